When a face has several bounds and none of them is declared as the outer one, the OpenNURBS route takes whichever bound is stored first as the outer loop, whatever its size. If a hole happens to be stored first, the face is built on the hole and the real boundary is attached as an inner loop. The ordering used for RhinoCommon geometry already picks the largest bound in that case. Building an OpenNURBS face should choose the same way, so both routes agree on the boundary. Faces with a declared outer bound must come out as they do now.

A face can reach geometry by two routes, and each has to decide which bound is the outer loop. The file header says as much: getSortedBounds supplies the order for getBrep and GetBoundingBox, while setBrepFace does its own search. When a bound is declared outer there is nothing to guess. The trouble sits in the case where none is declared, because the two routes then use different rules.

In getSortedBounds, the branch for a missing outer bound measures the bounding box of every bound and moves the one with the longest diagonal to the front. At the end of setBrepFace, the same situation is handled by calling setBrepFace on innerLoops[0] and attaching everything from index 1 onward as inner loops. The comment there states the limitation openly: the first non-null bound in stored order wins, with no size comparison.

Take a face with two undeclared bounds, a small opening with diagonal 2 stored first and the real boundary with diagonal 10 stored second. Under the present lines getSortedBounds returns the boundary first, but setBrepFace creates the face from the opening and then passes the boundary to setBrepFaceInnerLoop. The loops have swapped roles, so the resulting face is wrong even though the data is usable. With the size rule in place, the chosen index is 1, the boundary creates the face, and the opening is attached as the inner loop.

This matters in practice because the program uses both routes: the connected face set calls setBrepFace on its faces in one place and getBrep in another. One face should not have a different boundary depending on which of those is taken. The size rule is a heuristic, but it is a sound one here, since a hole lying inside a boundary cannot have a longer bounding-box diagonal than the boundary itself.

The simplest idea would be to have setBrepFace call getSortedBounds and treat the first entry as outer. I decide against it because the two methods do not treat odd entries alike. The fallback in setBrepFace works on innerLoops, which according to its comment holds only non-null bounds, whereas getSortedBounds calls straight into each entry it measures. Replacing one list with the other would alter how incomplete models behave, which is a separate question from the choice of outer loop.

Copying the measuring loop into setBrepFace would also work, but it would leave two copies of a rule whose whole point is to be the same in both places. I prefer to move the comparison into one small private helper, indexOfLargestBound, that takes a list of bounds and returns a position. Returning a position rather than a bound suits both callers: getSortedBounds needs it to remove and reinsert the entry, and setBrepFace needs it to skip that entry when it attaches the remaining loops.

Inside getSortedBounds the outcome has to stay exactly as it is. The helper starts from position 0, uses the accurate bounding box as the current code does, and compares with a strict greater-than. For diagonals 3, 5 and 4 the present code yields the order 5, 3, 4, and the new code gets index 1 from the helper and yields the same order. A list that already starts with its largest bound gives index 0 and is not touched. A null entry still fails when it is measured, because the helper adds no tolerance for it.

Ties deserve a thought, because they decide how many existing results move. With diagonals 5 and 5 the strict comparison keeps index 0, so setBrepFace continues to use the first bound, as it does today. The same holds whenever the first undeclared bound is already the largest. Only faces where a later bound is strictly larger get a different outer loop, and that difference is precisely the one wanted.

The loop that attaches the inner bounds has to change along with the choice. It currently starts at 1 because position 0 has been used up; once the outer loop may sit anywhere, it must start at 0 and pass over the chosen index. For diagonals 3, 5 and 4 that means the face is created from position 1, and positions 0 and 2 follow as inner loops in stored order. Forgetting the skip would attach the boundary to its own face a second time, so this is the detail I would check first in review.

Failure handling stays put. If creating the face from the chosen bound returns null, the method still returns null before any inner loop is attached. If no usable bound was collected at all, indexing the first element of an empty list fails as it does now, only from within the helper. I do not turn that into a quiet null, since it would be a second behaviour change that has nothing to do with picking the boundary. The extra cost is one accurate bounding box per bound, and only when no outer bound is declared.

Several comments become wrong or too vague and need to follow. The header should say that both searches settle on the largest bound when none is declared outer. The summary on mBoundIds should say what stored order still decides, namely which of several outer bounds is taken and which of equally large bounds wins. The summary on setBrepFace should name the rule, since a caller there has to know which loop ends up outermost.

A test should pin down setBrepFace with two undeclared bounds stored small first, checking that the larger one forms the outer loop, and the same bounds stored large first giving the same roles. A three-bound case with the largest in the middle covers the skip and the order of the inner loops. An equal-size pair should keep the first bound, and a face with a declared outer bound that is stored last should come out as before. For getSortedBounds, the 3, 5, 4 ordering is enough to show that sharing the comparison has not shifted anything.

@@ -5,7 +5,8 @@
  * two ways: a RhinoCommon Brep from getBrep, which getGeom and AddRhino use, or an OpenNURBS face
  * built loop by loop in setBrepFace. Both paths need the outer bound first. getSortedBounds
  * supplies that order for getBrep and GetBoundingBox, while setBrepFace does its own outer-loop
- * search. Destruct, Optimize and the tree-view methods walk the same bound list.
+ * search; when no bound is declared outer, both take the largest one, as found by
+ * indexOfLargestBound. Destruct, Optimize and the tree-view methods walk the same bound list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Bounds are kept as STEP line numbers rather than objects, and their order matters
-        /// because getSortedBounds and setBrepFace treat the position of the outer bound specially.
+        /// because getSortedBounds and setBrepFace take the first outer bound in it or, if none is
+        /// declared outer, the first of the largest bounds.
         /// </summary>
         internal List<int> mBoundIds = new List<int>();
 
@@ -210,32 +212,39 @@
 
                 if (outer == null)
                 {                   
-                    // find biggest boundingbox
-                    BoundingBox b_max = lsbounds[0].GetBoundingBox(true);
-                    // With no outer bound at all, the bound with the largest bounding-box diagonal
-                    // goes to the front: diagonals 3, 5, 4 move the second bound first. The strict
-                    // comparison keeps the earlier bound on ties.
-                    int i_max = 0;
-                    IfcFaceBound outer2 = lsbounds[0];
-
-                    for (int i = 1; i < lsbounds.Count; i++)
-                    {
-                        BoundingBox b_test = lsbounds[i].GetBoundingBox(true);
-                        if (b_test.Diagonal.Length > b_max.Diagonal.Length)
-                        {
-                            i_max = i;
-                            b_max = b_test;
-                            outer2 = lsbounds[i];
-                        }
-                    }
+                    // With no outer bound at all, the largest bound goes to the front: diagonals
+                    // 3, 5, 4 move the second bound first.
+                    int i_max = indexOfLargestBound(lsbounds);
                     if (i_max != 0)
                     {
+                        IfcFaceBound outer2 = lsbounds[i_max];
                         lsbounds.RemoveAt(i_max);
                         lsbounds.Insert(0, outer2);
                     }
                 }
             }
             return lsbounds;
+        }
+
+        /// <summary>
+        /// Returns the position of the bound with the largest bounding-box diagonal, which stands in
+        /// for the outer bound when none is declared. The strict comparison keeps the earlier bound
+        /// on ties. The list must hold at least one bound and no null entries.
+        /// </summary>
+        private static int indexOfLargestBound(List<IfcFaceBound> bounds)
+        {
+            int iMax = 0;
+            double dMax = bounds[0].GetBoundingBox(true).Diagonal.Length;
+            for (int i = 1; i < bounds.Count; i++)
+            {
+                double d = bounds[i].GetBoundingBox(true).Diagonal.Length;
+                if (d > dMax)
+                {
+                    iMax = i;
+                    dMax = d;
+                }
+            }
+            return iMax;
         }
 
         internal bool Optimize(NodeOctTree ocTree)
@@ -442,8 +451,9 @@
         }
 
         /// <summary>
-        /// Adds this face to the OpenNURBS Brep b. One bound becomes the face's outer loop, and the
-        /// others are attached to it through setBrepFaceInnerLoop, sharing ocTree, edges and tol.
+        /// Adds this face to the OpenNURBS Brep b. The first outer bound becomes the face's outer
+        /// loop or, if none is declared outer, the largest bound does. The others are attached to it
+        /// through setBrepFaceInnerLoop, sharing ocTree, edges and tol.
         /// </summary>
         internal virtual OnBrepFace setBrepFace(ref OnBrep b, NodeOctTree ocTree, List<List<ETopo>> edges, double tol)
         {
@@ -495,14 +505,19 @@
 
                 }
             }
-            // No bound is an outer bound, so the first non-null bound in stored order becomes the
-            // outer loop and the rest become inner loops, with no size comparison.
-            newFace = innerLoops[0].setBrepFace(ref b, ocTree, edges, tol);
+            // No bound is an outer bound, so the largest non-null bound becomes the outer loop, the
+            // same choice getSortedBounds makes, and the rest become inner loops in stored order.
+            int iOuter = indexOfLargestBound(innerLoops);
+            newFace = innerLoops[iOuter].setBrepFace(ref b, ocTree, edges, tol);
             if (newFace == null)
                 return null;
 
-            for (int j = 1; j < innerLoops.Count; j++)
-                innerLoops[j].setBrepFaceInnerLoop(ref b, ref newFace, ocTree, edges, tol);
+            for (int j = 0; j < innerLoops.Count; j++)
+            {
+                // the outer loop is already part of the face
+                if (j != iOuter)
+                    innerLoops[j].setBrepFaceInnerLoop(ref b, ref newFace, ocTree, edges, tol);
+            }
 
             return newFace;
 
